Choosing an entry from the party menu is awkward. An arrow key only counts while it is physically held, so you have to keep holding one or two arrows while pressing Interact or Enter. If you tap Right and let go before confirming, the selection is lost and the menu simply closes. Nothing is highlighted until an arrow is held, and the menu forgets the chosen cell after every action.

The menu should have a normal cursor instead. Tapping an arrow moves it one cell and it stays there. It stops at the edges of the grid. The highlight always shows the cell that Interact or Enter will run.

Today the menu's notion of "selection" is a flag set, CurrentlyHeldDirection. Update ORs a Direction bit in when an arrow appears in pressedKeys and masks it out again when the same arrow appears in releasedKeys. The selected cell is never stored anywhere. When Interact or Enter is pressed, Update turns the bits into a row offset and a column offset on the spot, with Left winning over Right and Up over Down. It then calls the action at menuOptions[northSouthOffset + 1][eastWestOffset + 1] and clears the set to Direction.None. Draw repeats the same bit-to-offset rule to place the "selection" overlay.

The cause of the awkwardness is that the selection lives only as long as the keys do. Suppose the player taps Right: press in one frame, release in the next. Then they press Interact in a third frame. By then the set is empty again, so both offsets stay 0 and the else branch calls Deactivate. The centre cell's CloseMenu action then runs as well. The player wanted magic, menuOptions[1][2], and got the menu closed. Diagonal cells are worse, because the player has to hold two arrows and press a third key in the same instant. The comment on the press and release block admits a key pressed and released within one frame "ends up not held", so a quick tap can vanish completely.

There is already an unused private property, SelectedDirection, of type Point. It is the natural home for a persistent cursor. I will give it a meaning: X is the column offset and Y the row offset, each from -1 to 1, relative to the party cell. That matches the rowOffset and columnOffset that Draw computes per cell. CurrentlyHeldDirection goes away, because nothing needs to know which arrows are down any more.

Arrow presses will now move the cursor one cell per press. Releases will be ignored, so releasedKeys becomes unused in Update. It still has to stay in the signature because Update overrides the base view's method. Each press contributes a step. Right adds one column and Left subtracts one, while Down adds one row and Up subtracts one. The steps for the frame are summed and applied in one move. So Up and Right pressed in the same frame take the cursor diagonally, and Left and Right pressed together cancel. The present code breaks that tie by letting Left win. That rule only made sense for a held set, and cancelling is the more neutral behaviour for a cursor.

Movement is clamped rather than wrapped. A 3x3 grid drawn around the party's cell has a visible edge, so pressing Left from the left column should stay put rather than jump to the right column. I will put the clamping in a small MoveSelection helper using Math.Clamp on each axis, so the rule lives in one place. Math is available without a new import, since the file already relies on implicit usings for List and Action. I will also add a SelectedOption property that returns the (Texture2D, Action) tuple under the cursor. Update then runs SelectedOption.Item2() instead of rebuilding indices inline.

I considered keeping the held-set model and only latching the last direction on release. That would still leave the duplicated offset logic in two methods, and it would still need chords for diagonals. A stored cursor removes both the chord requirement and the duplication in one go.

Order inside Update matters. Back is still handled first and calls Deactivate at once, as now. Arrow movement is applied next, and the Interact/Enter check comes last. So an arrow and Interact pressed in the same frame run the cell the arrow moved to. That is the closest equivalent to today's "presses are applied, then the choice is made" order.

The special else branch that called Deactivate when nothing was held disappears. Today that path deactivates twice: once directly, then again through CloseMenu on the centre cell. With a cursor that starts on the centre cell, Interact straight away still runs CloseMenu. The menu still closes, only without the redundant first call.

The cursor is no longer reset after an action. StatusMenu pushes a WindowedSelectionView on top of this view. When the player comes back, the cursor is still on the status cell, menuOptions[2][1], which is what a player expects from a menu. The CloseMenu cells deactivate the view anyway, so keeping the cursor there does no harm. I will set SelectedDirection to Point.Zero explicitly in the constructor. That is the default already, but stating it documents where the cursor starts. The constructor's existing comment about index mapping stays true.

Draw becomes simpler. It reads SelectedDirection once into a local and drops the whole offset block. The overlay condition becomes rowOffset == selected.Y and columnOffset == selected.X. The old condition also required CurrentlyHeldDirection != Direction.None, so the centre cell was never highlighted even though it was the cell Interact would run. Now the centre is highlighted when the menu opens. That removes the one case where the highlight and the action disagreed. I will rewrite that overlay comment, the comment above the old offset block, and the doc comments on CloseMenu, the properties and Update, since all of them describe held keys.

Take two traces. Under the present lines, tapping Right, releasing, then pressing Enter gives a held set of None at the moment of choice. The offsets are (0, 0), so Deactivate and CloseMenu run. Under the new lines the tap moves the cursor from (0, 0) to (1, 0). Enter then runs menuOptions[0 + 1][1 + 1], the magic cell. For the second trace, press Up and Right in one frame and Interact in a later frame. The present code gives save only if both arrows are still held at that moment. The new code moves the cursor to (1, -1) and runs menuOptions[0][2], the save cell, no matter when the arrows were released.

Edge cases: pressing Down three times from the centre ends at row offset 1, not beyond, so menuOptions is never indexed out of range. Pressing Left then Right returns to the centre. Pressing Left and Right in the same frame leaves the cursor where it was. The MoveSelection call is skipped when both steps are zero, so a frame without arrows does not reassign the property. Back and Interact in the same frame still deactivate first and then run the selected action, exactly as the present ordering does.

None of the constructor's callers change. The map views still pass a Party, a grid Point and the world's tile size, and the view is still what sits at the front after the menu opens. A test should pin down a few things. Tapping Right in one frame and pressing Interact in a later frame runs the magic cell. Repeated presses in one direction clamp at the edge. An arrow plus Interact in the same frame uses the moved position. Interact on a freshly opened menu closes it. The selection should also survive an action that does not close the menu.

@@ -72,11 +72,14 @@
                 ]
                 ];
             this.TileSize = tileSize;
-        }
-
-        /// <summary>
-        /// Reached from the shadow cells of the grid, which includes the centre cell chosen when no
-        /// direction is held.
+            // The cursor starts on the centre cell, so Interact pressed straight away closes the
+            // menu.
+            this.SelectedDirection = Point.Zero;
+        }
+
+        /// <summary>
+        /// Reached from the shadow cells of the grid, which includes the centre cell where the
+        /// cursor starts.
         /// </summary>
         private void CloseMenu()
         {
@@ -150,12 +153,22 @@
         private Point PartyPosition { get; set; }
 
         /// <summary>
-        /// Flag set of arrows currently held; Update adds and removes bits, and both Update and
-        /// Draw derive the selected cell from it.
-        /// </summary>
-        private Direction CurrentlyHeldDirection { get; set; }
-
+        /// The cursor's cell in the three-by-three menu, as a column offset in X and a row offset
+        /// in Y, each from -1 to 1 relative to the party cell. Arrow presses move it and it stays
+        /// where it was left after an action runs, so returning from a submenu keeps the same cell.
+        /// </summary>
         private Point SelectedDirection { get; set; }
+
+        /// <summary>
+        /// The texture and action of the menu cell under the cursor.
+        /// </summary>
+        private (Texture2D, Action) SelectedOption
+        {
+            get
+            {
+                return menuOptions[this.SelectedDirection.Y + 1][this.SelectedDirection.X + 1];
+            }
+        }
 
         /// <summary>
         /// Menu grid built in the constructor, holding each cell's texture and the action run when
@@ -164,8 +177,19 @@
         private List<List<(Texture2D, Action)>> menuOptions;
 
         /// <summary>
-        /// Back closes the menu at once; the arrow presses and releases of this frame are still
-        /// applied afterwards, so the held set stays in step with the keyboard.
+        /// Moves the cursor by the given column and row steps, keeping it inside the three-by-three
+        /// menu; a step that would leave the menu stops at its edge instead of wrapping round.
+        /// </summary>
+        private void MoveSelection(int columnStep, int rowStep)
+        {
+            this.SelectedDirection = new Point(
+                Math.Clamp(this.SelectedDirection.X + columnStep, -1, 1),
+                Math.Clamp(this.SelectedDirection.Y + rowStep, -1, 1));
+        }
+
+        /// <summary>
+        /// Back closes the menu at once; the arrow presses of this frame still move the cursor
+        /// afterwards. Key releases do not affect the menu.
         /// </summary>
         public override void Update(GameTime gameTime, IList<KeyType> pressedKeys, IList<KeyType> releasedKeys)
         {
@@ -173,82 +197,38 @@
             {
                 Deactivate();
             }
-            // Presses are applied before releases, so a key pressed and released within one frame
-            // ends up not held.
+            // Each arrow pressed this frame moves the cursor one cell; opposite arrows pressed in
+            // the same frame cancel out, and a quick tap counts as fully as a held key.
+            int columnStep = 0;
+            int rowStep = 0;
             if (pressedKeys.Contains(KeyType.Right))
             {
-                this.CurrentlyHeldDirection |= Direction.Right;
+                columnStep += 1;
             }
             if (pressedKeys.Contains(KeyType.Left))
             {
-                this.CurrentlyHeldDirection |= Direction.Left;
+                columnStep -= 1;
             }
             if (pressedKeys.Contains(KeyType.Up))
             {
-                this.CurrentlyHeldDirection |= Direction.Up;
+                rowStep -= 1;
             }
             if (pressedKeys.Contains(KeyType.Down))
             {
-                this.CurrentlyHeldDirection |= Direction.Down;
-            }
-            if (releasedKeys.Contains(KeyType.Right))
-            {
-                this.CurrentlyHeldDirection &= ~Direction.Right;
-            }
-            if (releasedKeys.Contains(KeyType.Left))
-            {
-                this.CurrentlyHeldDirection &= ~Direction.Left;
-            }
-            if (releasedKeys.Contains(KeyType.Up))
-            {
-                this.CurrentlyHeldDirection &= ~Direction.Up;
-            }
-            if (releasedKeys.Contains(KeyType.Down))
-            {
-                this.CurrentlyHeldDirection &= ~Direction.Down;
-            }
-            // Choosing an option uses only the directions held at that moment; after the action
-            // runs the held set is emptied, so the next choice needs fresh presses.
+                rowStep += 1;
+            }
+            if (columnStep != 0 || rowStep != 0)
+            {
+                this.MoveSelection(columnStep, rowStep);
+            }
+            // The cursor moves before the choice is made, so an arrow and Interact pressed in the
+            // same frame run the cell the arrow moved to; e.g. Up plus Right from the centre gives
+            // column offset 1 and row offset -1, which selects menuOptions[0][2], the save cell.
+            // The cursor stays where it is after the action runs.
             if (pressedKeys.Contains(KeyType.Interact) || pressedKeys.Contains(KeyType.Enter))
             {
-                int northSouthOffset = 0;
-                int eastWestOffset = 0;
-
-                // Left is checked before Right and Up before Down, so when both keys of an axis
-                // are held the first wins; e.g. Up plus Right gives row offset -1 and column
-                // offset 1, which selects menuOptions[0][2], the save cell.
-                if (this.CurrentlyHeldDirection != Direction.None)
-                {
-                    //Calculate the current selected direction.
-                    if (this.CurrentlyHeldDirection.Contains(Direction.Left))
-                    {
-                        eastWestOffset = -1;
-                    }
-                    else if (this.CurrentlyHeldDirection.Contains(Direction.Right))
-                    {
-                        eastWestOffset = 1;
-                    }
-                    if (this.CurrentlyHeldDirection.Contains(Direction.Up))
-                    {
-                        northSouthOffset = -1;
-                    }
-                    else if (this.CurrentlyHeldDirection.Contains(Direction.Down))
-                    {
-                        northSouthOffset = 1;
-                    }
-                }
-                else
-                {
-                    // With nothing held both offsets stay 0, so the centre cell, whose action is
-                    // CloseMenu, runs after this call as well.
-                    Deactivate();
-                }
-
-                //Take the option with the currently selected direction.
-                menuOptions[northSouthOffset + 1][eastWestOffset + 1].Item2();
-                // Emptying the set here also hides the selection overlay in Draw until an arrow is
-                // pressed again.
-                this.CurrentlyHeldDirection = Direction.None;
+                //Take the option under the cursor.
+                this.SelectedOption.Item2();
             }
         }
 
@@ -258,31 +238,9 @@
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch)
         {
-            int northSouthOffset = 0;
-            int eastWestOffset = 0;
-
-            // Same offset rule as Update, with Left over Right and Up over Down, so the
-            // highlighted cell is the one Interact would run.
-            if (this.CurrentlyHeldDirection != Direction.None)
-            {
-                //Calculate the current selected direction.
-                if (this.CurrentlyHeldDirection.Contains(Direction.Left))
-                {
-                    eastWestOffset = -1;
-                }
-                else if (this.CurrentlyHeldDirection.Contains(Direction.Right))
-                {
-                    eastWestOffset = 1;
-                }
-                if (this.CurrentlyHeldDirection.Contains(Direction.Up))
-                {
-                    northSouthOffset = -1;
-                }
-                else if (this.CurrentlyHeldDirection.Contains(Direction.Down))
-                {
-                    northSouthOffset = 1;
-                }
-            }
+            // The cursor is read once per frame, so every cell is compared against the same
+            // selection, and the highlighted cell is the one Interact would run.
+            var selected = this.SelectedDirection;
 
             for (int y = 0; y < 20; y++)
             {
@@ -302,9 +260,9 @@
                         {
                             spriteBatch.Draw(texture, new Vector2(x * TileSize, y * TileSize), new Rectangle(0, 0, this.TileSize, this.TileSize), Color.White);
                         }
-                        // The overlay needs at least one held direction, so the centre cell is
-                        // never highlighted even though it is the one chosen when nothing is held.
-                        if (this.CurrentlyHeldDirection != Direction.None && rowOffset == northSouthOffset && columnOffset == eastWestOffset)
+                        // The overlay follows the cursor, including the centre cell where it
+                        // starts when the menu opens.
+                        if (rowOffset == selected.Y && columnOffset == selected.X)
                         {
                             spriteBatch.Draw(GlobalObjects.TileTextures["selection"], new Vector2(x * TileSize, y * TileSize), new Rectangle(0, 0, this.TileSize, this.TileSize), Color.White);
                         }
